With word wrapping, a hyphenated compound such as "well-known" counts as one unbreakable word, so in a narrow area it is moved whole or cut mid-syllable. Callers should be able to opt in to wrapping after such a hyphen; existing layouts must stay the same by default.

During layout, each character that fits sets newWord, and only a space or a tab sets it to true. Everything else, including '-', sets it to false, so the character after a hyphen is treated as the start of a word only when it begins a line. The overflow handling probably uses that word start to decide what moves to the next line, so "well-known" offers it no break point of its own. In a shape label only a few characters wide, that costs either a ragged gap or an arbitrary cut inside "known".

The decision belongs in the condition that sets newWord, because spaces and tabs already define word boundaries there. The hyphen is still appended to lineText like any other character, so it ends the upper line and line lengths still add up to text offsets. Treating hyphens this way for everyone would reflow existing diagrams, so I make it a property, BreakAfterHyphen, that is false by default. Its setter clears isValid when the value changes, as the TextWrapping property probably does, so a cached layout is not reused. Another TextWrapping value would be a poor fit, since this only refines wrapping by word.

Not every hyphen is a good break point. In "x -5" the hyphen is a minus sign, and in "--flag" it is a prefix. I therefore require a letter or digit directly before it, and check charIndex > 0 first so that a leading hyphen never reads before the start of the text. A hyphen that follows another hyphen does not qualify either.

Take "well-known" with every character 10 wide and a width of 70. At '-' (index 4) newWord becomes false today, and the lines should come out as "well-kn" and "own". With the option on, newWord becomes true there, 'k' starts a word, and I expect "well-" and "known". For "x -5" newWord is false after '-' either way. Tests should pin both results, the unchanged default, and that switching the option after a first layout takes effect.

@@ -53,6 +53,7 @@
 		private bool isValid;
         private string processedText;
         private TextWrapping textWrapping;
+        private bool breakAfterHyphen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLayout"/> class.
@@ -598,9 +599,10 @@
                 }
                 else
                 {
-                    // Only spaces and tabs begin a new word for wrapping; other punctuation stays
-                    // inside the word.
-                    if (ch == ' ' || ch == '\t')
+                    // A new word for wrapping begins after a space or tab and, if enabled, after a
+                    // hyphen that follows a letter or digit; other punctuation stays inside the word.
+                    if (ch == ' ' || ch == '\t' ||
+                        (breakAfterHyphen && ch == '-' && charIndex > 0 && char.IsLetterOrDigit(text[charIndex - 1])))
                         newWord = true;
                     else newWord = false;
 
@@ -621,6 +623,22 @@
                 processedText.AppendLine(line.Text);
             }
             this.processedText = processedText.ToString();
+        }
+
+        /// <summary>
+        /// Whether word wrapping may also break a line after a hyphen inside a word; off by default.
+        /// </summary>
+        public bool BreakAfterHyphen
+        {
+            get { return breakAfterHyphen; }
+            set
+            {
+                if (breakAfterHyphen != value)
+                {
+                    breakAfterHyphen = value;
+                    isValid = false;
+                }
+            }
         }
 
         public TextWrapping TextWrapping
